Opening the report-level parameters dialog with blank report data, or with blank design grid HTML, still goes on to load or save as if real content had been posted. Blank input should never replace the session's report or its saved design, and missing report data should be reported clearly.

LoadCallback takes two strings from the client and hardly looks at either. It passes reportData straight to LoadFromData on the session's report factory, whatever it holds. It then decides whether to save by comparing designGridHtml with null only. An empty string is not null, so a blank grid counts as supplied and goes to SaveReportData. Both calls act on the user's current report, so a blank value here can probably do damage beyond this one dialog.

The two parameters need different treatment. The design grid is optional: it defaults to null, and null already means load without saving. A blank grid carries no more information than null, so I treat it the same way and the dialog still opens. The report data is required, because the dialog is meant to work against what was posted. I considered skipping the load for blank data and rendering from whatever the session already holds, but the dialog could then show parameters that differ from the client's report without anyone noticing. An ArgumentException naming reportData is more honest. How the Ajax layer presents that exception to the user still has to be checked.

Take a valid report JSON with designGridHtml as "". Today the null comparison is true and SaveReportData receives the empty string as the design; afterwards the report is loaded, nothing is saved and the dialog renders. Take reportData as "" with real grid HTML. Today the empty string goes to LoadFromData and, if that returns, on to SaveReportData; afterwards the call stops before either. Whitespace-only strings behave like empty ones in both cases, and a null reportData is refused too.

I keep the check after GetPageInfo, so any failure to obtain the session's page info still surfaces first. Real JSON with a null or non-blank grid takes the same path as now. A test should pin down that blank report data throws without touching the factory, that a blank grid loads but does not save, and that a non-blank grid still saves. The parameter documentation and the comments about load order and skipped saving have to follow the new rules.

@@ -104,20 +104,27 @@
     /// <summary>
     /// Loads the ReportLevelParametersCtrl from the ascx
     /// </summary>
-    /// <param name="reportData">ReportModel data serialized as a JSON string</param>
-    /// <param name="designGridHtml">The design grid as an HTML string</param>
+    /// <param name="reportData">ReportModel data serialized as a JSON string; must not be blank</param>
+    /// <param name="designGridHtml">The design grid as an HTML string; the report is not saved if this is null or blank</param>
     /// <returns>The ReportLevelParametersCtrl's content</returns>
+    /// <exception cref="ArgumentException">Thrown if reportData is null or blank</exception>
     [AjaxMethod(AjaxSessionStateRequirement.ReadOnly)]
     public static ResponseContent LoadCallback(string reportData, string designGridHtml = null) {
       PageInfo pageInfo = SessionVar.GetPageInfo();
-      // The report is rebuilt from the posted JSON before anything else, so the rendered dialog
-      // works against this data.
+      // Blank data is refused before the session's report is touched, so it can neither replace
+      // that report nor be saved over it.
+      if (string.IsNullOrWhiteSpace(reportData)) {
+        throw new ArgumentException("Report data is required to open the report-level parameters dialog.", "reportData");
+      }
+
+      // The report is rebuilt from the posted JSON before the control is loaded, so the rendered
+      // dialog works against this data.
       pageInfo.ReportObjectFactory.LoadFromData(reportData);
 
       // Save report data every time we update it 
-      if (designGridHtml != null) {
-        // Saving is skipped when designGridHtml is left at its default of null; the data is then
-        // loaded but not saved.
+      if (!string.IsNullOrWhiteSpace(designGridHtml)) {
+        // Saving is skipped when designGridHtml is null or blank, so an empty grid never replaces
+        // the saved design; the data is then loaded but not saved.
         Callbacks.Design.SaveReportData(pageInfo, reportData, designGridHtml);
       }
 
